The tests for the I2MS loader cover refusal of an existing path only with an empty file, and they check only that an exception is thrown. The case that matters to users is a second run aimed at a finished result file, where a loader that damaged the file before refusing would destroy stored ions and still pass. Please cover refusal of a completed database, and make the tests prove in both cases that the existing file comes through unharmed. All checks on a freshly written database must stay as they are.

The refusal test writes an empty file at the target path and asserts that constructing SQLiteI2msLoader on it throws TopDownException. That is its only assertion. It says nothing about the state of the file afterwards, so a constructor that opened the file, wrote a schema into it and then threw would satisfy it just as well as one that checks first and touches nothing.

The empty file is also the least interesting input. Nobody loses anything if a zero-byte file is overwritten. The refusal exists, I assume, to protect a result from an earlier run, and that is a real SQLite database with tables and rows. A loader could plausibly treat the two differently, for instance by looking at the file length or by failing only once table creation collides with existing tables. The present input would not tell those designs apart.

To test the realistic case I need a finished database, and the only code that produces one sits inside the body of the test that checks stored rows. I could copy that sequence into a second test, but the header comment calls it one fixed sequence, and two copies of a fixed sequence tend to drift. I could also append the refusal check to the end of the existing test, but then one test has two subjects, and a failure in the row checks would hide the refusal result. So I turn the writing part into a private helper, WriteThreeIonDatabase, that both tests call.

The helper returns two strings, the folder path and the database path. The row test needs the first because it looks up the StoriGroup row by FilePath; the second is where both tests open the result. Returning strings keeps the simulation objects inside the helper. The query on StoriGroup then takes the returned folder string, which is the same folder.FullName value it binds today, and its expected count of 1 with ScanCount = 2 does not move. The "1.15" version check also stays as it is.

For the finished database I read all bytes before the refused construction and again after it, and require them to be equal. That is stricter than comparing a few queries, since it also catches an added table or a changed metadata row. It depends on the loader having released the file, which the row test already relies on when it opens its own connection. The bytes alone could match on a file that never held anything useful, so I also query the Ion table and expect charges 10, 12 and 15. That shows the protected file really is a filled database.

Take the two inputs in turn. With the empty file, a loader that wrote tables and then threw passes today; with the length check it fails, because the file must still be 0 bytes long. With the three-ion file, today there is no check at all, so a loader that deleted the Ion rows before throwing goes unnoticed. Under the new test the byte comparison fails on that loader, while one that refuses up front leaves the same bytes and the same 10, 12, 15.

Order matters in the new test. The second read of the bytes comes before I open a connection of my own, so nothing the test does through SQLite can influence the comparison. The finished database also has to be closed before the first read, which holds because the helper returns only after its using block has ended and the loader is disposed.

Two comments have to follow. The header speaks of a second test that only checks the refusal, and it should now describe both refusal cases and the untouched file. The remark about opening the connection after the using block would point at a block in another method, so it should refer to the helper instead. I expect the loader already behaves correctly here; if the new test fails, that is a genuine defect in the loader and not a reason to relax the comparison.

@@ -2,8 +2,9 @@
  * Runs the Cadmium pipeline from simulated .stori files into a new .i2ms SQLite file, then checks
  * the stored rows over a plain SQLite connection. The loader is filled in one fixed sequence:
  * group, processed ions, charge-assigned ions, calibration summary, threshold aggregates,
- * finalize, commit. It is disposed before the file is read back. A second test checks that the
- * loader will not take a path where a file already exists.
+ * finalize, commit. It is disposed before the file is read back. The other tests check that the
+ * loader will not take a path where a file already exists, be it an empty file or a finished
+ * database, and that the refusal leaves that file as it was.
  */
 using SQLite;
 using TopDown.Cadmium.ChargeAssignment;
@@ -17,8 +18,9 @@
 {
     private static readonly ParallelOptions Serial = new() { MaxDegreeOfParallelism = 1 };
 
-    [Fact]
-    public void LoaderCreatesAnI2msDatabaseAndStoriGroupLoaderFillsItWithTheProcessedIons()
+    // Runs the whole pipeline into a new file and returns the .stori folder and the database path.
+    // The loader is disposed on return, so the file is complete and closed.
+    private static (string Folder, string Path) WriteThreeIonDatabase()
     {
         // Scan 1 holds charges 10 and 15 and scan 2 holds charge 12. That gives three ions over
         // two scans, which the count asserts rely on.
@@ -47,11 +49,19 @@
             loader.Commit();
         }
 
-        // The connection is opened after the using block, so the loader has already committed and
-        // released the file.
+        return (folder.FullName, path);
+    }
+
+    [Fact]
+    public void LoaderCreatesAnI2msDatabaseAndStoriGroupLoaderFillsItWithTheProcessedIons()
+    {
+        var (folder, path) = WriteThreeIonDatabase();
+
+        // The connection is opened after the helper returns, so the loader has already committed
+        // and released the file.
         using var conn = new SQLiteConnection(path);
         Assert.Equal("1.15", conn.ExecuteScalar<string>("select Value from DbMetadata where MetadataKey = ?", SQLiteI2msDatabaseAdmin.VersionKeyStatic));
-        Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from StoriGroup where FilePath = ? and ScanCount = 2", folder.FullName));
+        Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from StoriGroup where FilePath = ? and ScanCount = 2", folder));
         Assert.Equal(new[] { 10, 12, 15 }, conn.QueryScalars<int>("select Charge from Ion order by Charge").ToArray());
         Assert.Equal(3, conn.ExecuteScalar<int>("select sum(ChargeAssigned) from ScanIonCount"));
         Assert.Equal(30, conn.ExecuteScalar<int>("select count(*) from CalibrationChargeState"));
@@ -65,5 +75,25 @@
         File.WriteAllText(path, "");
 
         Assert.Throws<TopDownException>(() => new SQLiteI2msLoader(path));
+
+        // The refusal must come before anything is written.
+        Assert.Equal(0L, new FileInfo(path).Length);
+    }
+
+    [Fact]
+    public void LoaderRefusesAFinishedDatabaseAndLeavesItUntouched()
+    {
+        // This is what a second run with the same output path meets.
+        var (_, path) = WriteThreeIonDatabase();
+        var before = File.ReadAllBytes(path);
+
+        Assert.Throws<TopDownException>(() => new SQLiteI2msLoader(path));
+
+        // The bytes are compared before this test opens a connection of its own.
+        Assert.Equal(before, File.ReadAllBytes(path));
+
+        // The ions show that the file under protection really was a filled database.
+        using var conn = new SQLiteConnection(path);
+        Assert.Equal(new[] { 10, 12, 15 }, conn.QueryScalars<int>("select Charge from Ion order by Charge").ToArray());
     }
 }
